The slingshot tutorial only gives its guided placement when one particular slot is free. If anything else stands there once the opening wait ends, the player just gets the unit button and never learns how to place the unit, even with free slots right beside it.

The lesson should move to a nearby free slot instead: the preferred slot first, then the next two positions along its first coordinate. Those alternatives should be adjustable in the inspector. When all of them are taken, or the army lacks the unit, only the button should appear, as today.

The placement part of DoTutorial rests on a single check. After the initial wait it builds a Grid from the grid field, asks the registry whether that slot is reserved, and asks whether the army contains unitRule. Only when the slot is free and the army has the unit does it pause, limit interaction to the slot and run ShowUnit. Everything else falls into the else branch, which merely activates the unit button.

That else branch merges two quite different situations. An army without the unit has nothing to teach, so showing the button and moving on is reasonable. An occupied slot is another matter: the player owns the unit and probably has room for it, yet the lesson disappears because of one coordinate. The occupant is most likely another kind of unit placed during the opening wait, which is ordinary play and not a mistake.

The cause is that the guided placement knows exactly one position. The grid field feeds the reservation check, the interaction limit and the ShowUnit call, so there is no second place to offer. The remedy is to make the position something the stage picks when the lesson begins, from a short ordered set of candidates, and to use that one picked value for both the limit and the guide.

I considered waiting for the preferred slot to become free. The present lines argue against it: right after the placement, the tutorial waits for a viking to die, and time spent on a slot that may never clear would leave the unit button hidden during a live fight. Trying other slots gives an answer immediately, and the existing button fallback still covers the case where nothing is free.

I also considered scanning the whole board for any free slot. That would need the board's dimensions and some notion of which slots suit this lesson, neither of which this stage has. The preferred position was clearly chosen on purpose, so staying close to it is safer than teaching in an arbitrary corner. A short list that a designer can edit keeps that intent in the designer's hands.

The alternatives are offsets from grid and not absolute positions. If a scene overrides grid, absolute defaults would still point around the old position, whereas offsets follow it. The defaults are (1, 0) and (2, 0), so with the default grid of (0, 2) the candidates are (0, 2), (1, 2) and (2, 2). The second coordinate, probably the lane, stays the same. It still has to be checked that the level really offers those two slots; if it does not, the offsets can be changed in the inspector.

Take the default grid with (0, 2) reserved, (1, 2) free and the unit in the army. Today the condition is false, so SetUnitButtonActive runs and no guide appears. Afterwards the search passes over (0, 2), returns (1, 2), and the game pauses with interaction limited to (1, 2) while ShowUnit guides the player there. With (0, 2) free, the search stops at the first candidate and the same slot is taught as today.

When all three candidates are reserved, the search returns null and only the button is activated. The same happens when the army lacks unitRule, whichever slots are free. I return a nullable Vector2 because (0, 0) may well be a genuine slot and cannot double as a marker for no result. An empty offset list leaves grid as the sole candidate, which is exactly the present rule, so a designer can switch the alternatives off.

The search has to run after the initial wait, as the reservation check does now, because a slot may be taken during that wait. It also has to run once per lesson: the interaction limit and the guide must agree, or the player would be asked to place the unit where input is blocked. Holding the result in one local settles both. The pause count still goes up before the guide and down after it, and the interaction area is still cleared in between.

I move the placement into its own coroutine, so that DoTutorial reads as a sequence of lessons and the two button-only cases become an early exit. DoTutorial yields on it before waiting for the viking, which keeps the order intact. The button-only path may resume slightly later because of the extra coroutine, which does not matter before a wait for a death. The class comment describes a single slot, so it needs to explain the new order. An existing test creates this stage without any arguments, and that keeps working because the new setting has a default.

Tests should pin down the choice of slot: preferred slot free, preferred slot reserved with the next one free, and only the last candidate free. Two more should cover the button-only outcome, once with every candidate reserved and once with the unit missing from the army. A case with a changed grid should confirm that the alternatives move with it. It is also worth asserting that the pause count returns to its starting value after a lesson on an alternative slot.

@@ -1,11 +1,14 @@
 /*
  * Teaches placing the unit named by unitRule and then collecting mojo, on the level named
  * levelName. Setup hides the unit button, the mojo display and the pause button. DoTutorial first
- * looks up the leftmost viking and runs the guided placement when the slot is free and the army
- * has the unit. It then waits for that viking to die and pauses to play a mojo harvest at its
+ * looks up the leftmost viking and, when the army has the unit, runs the guided placement on the
+ * first free slot, trying grid and then each of fallbackOffsets from it. If all are taken or the
+ * army lacks the unit, only the unit button appears.
+ * It then waits for that viking to die and pauses to play a mojo harvest at its
  * position and explain mojo. Finally it starts the defend-lane tips and the ultimate prompt.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Brimedor.Army;
 using TrollsModel;
@@ -19,6 +22,11 @@
     [SerializeField] private string levelName = "Forest1_1";
     [SerializeField] [RuleName("Units")] private string unitRule = "TrollSlingshotMulti";
     [SerializeField] private Vector2 grid = new Vector2(0f, 2f);
+    // Relative to grid, in order of preference. Tried when grid itself is taken.
+    [SerializeField] private Vector2[] fallbackOffsets = {
+      new Vector2(1f, 0f),
+      new Vector2(2f, 0f)
+    };
     [SerializeField] private float readyTimer = 3f;
     [SerializeField] private float tipsDuration = 5f;
 
@@ -49,18 +57,7 @@
 
       yield return new WaitForSeconds(initialWait);
 
-      var slotGrid = new Grid(grid);
-      if (!PausableSingleton<Stage>.Instance.Registry.IsReserved(slotGrid) &&
-          ArmyService.FindCurrentArmyData.Units.Contains(unitRule)) {
-        PausableSingleton<Pause>.Instance.PauseCount++;
-        LimitInteractionArea(new Grid(grid));
-        yield return StartCoroutine(ShowUnit("TUTORIAL_USE_SLINGSHOT_GUIDE", unitRule, grid));
-        ClearInteractionArea();
-        PausableSingleton<Pause>.Instance.PauseCount--;
-      }
-      else {
-        SetUnitButtonActive(unitRule, true);
-      }
+      yield return StartCoroutine(TeachPlacement());
 
       yield return WaitUntilUnitIsDead(viking);
 
@@ -81,6 +78,24 @@
     }
 
     /// <summary>
+    /// Guides the placement of the unit on the first free slot while the game is paused. Only
+    /// shows the unit button when no slot is free or the army lacks the unit.
+    /// </summary>
+    private IEnumerator TeachPlacement() {
+      var target = FindFreeGrid();
+      if (target == null || !ArmyService.FindCurrentArmyData.Units.Contains(unitRule)) {
+        SetUnitButtonActive(unitRule, true);
+        yield break;
+      }
+
+      PausableSingleton<Pause>.Instance.PauseCount++;
+      LimitInteractionArea(new Grid(target.Value));
+      yield return StartCoroutine(ShowUnit("TUTORIAL_USE_SLINGSHOT_GUIDE", unitRule, target.Value));
+      ClearInteractionArea();
+      PausableSingleton<Pause>.Instance.PauseCount--;
+    }
+
+    /// <summary>
     /// Plays the harvest effect and reveals the mojo display hidden at setup. Half a second later
     /// it focuses the display and opens a TOP guide that closes on click without stopping time.
     /// FinishStart runs only after that guide closes.
@@ -96,5 +111,25 @@
 
       Singleton<TutorialFocus>.Instance.FinishStart();
     }
+
+    /// <summary>
+    /// Returns the first candidate slot that is not reserved, or null when all are taken.
+    /// </summary>
+    private Vector2? FindFreeGrid() {
+      var registry = PausableSingleton<Stage>.Instance.Registry;
+      foreach (var candidate in CandidateGrids()) {
+        if (!registry.IsReserved(new Grid(candidate))) {
+          return candidate;
+        }
+      }
+      return null;
+    }
+
+    private IEnumerable<Vector2> CandidateGrids() {
+      yield return grid;
+      foreach (var offset in fallbackOffsets) {
+        yield return grid + offset;
+      }
+    }
   }
 }
